Traffic entries can be given the wrong times. When the feed's created time carries a "Z" or an offset, a machine outside UTC ends up with a time that is off by its own zone difference, both in the recorded created time and in every entry built from it. Separately, when the feed is fresh, the next-hour forecast entries overlap the real-time entry and each other, so one moment can have several speeds. The created time should be correct in any time zone, and forecasts should follow the real-time window in consecutive 15-minute slots.

There are two faults here, and both end in the same symptom: a speed is registered for a period it does not belong to. One sits where the created time is read, the other where the forecast entries are placed. I treat them together because every forecast slot is derived from the created time, so correcting only one still leaves wrong slots in some situations.

The created time goes through the single-argument DateTime.Parse and is then relabelled with DateTime.SpecifyKind as UTC. For text that carries a "Z" or an offset, DateTime.Parse by default converts to the machine's local time. SpecifyKind does no conversion at all, it only changes the label. So the local clock reading is kept and declared to be UTC, and the error equals the machine's offset. On a server running in UTC nothing looks wrong, which makes this easy to miss.

Take "2010-05-04T10:00:00Z" on a machine five hours behind UTC. The present code stores 05:00 marked as UTC, so the real-time window closes at 05:15 UTC, long before the data is even published. On a machine two hours ahead it stores 12:00, and the window runs on until 12:15 UTC. With the new parsing both machines store 10:00 UTC and the window ends at 10:15.

I get there by passing AssumeUniversal together with AdjustToUniversal. The first covers text without any zone marker: "2010-05-04T10:00:00" is 10:00 UTC today and stays 10:00 UTC. The second converts marked text to UTC. The result already has the UTC kind, so no relabelling is needed. Calling ToUniversalTime on the present parse result would be the tempting shortcut, but it treats an unmarked time as local and would break exactly the input that works now.

I keep the current culture for the parse, because that is what the single-argument overload uses. An invariant culture might be the better choice for a machine-written feed, but it could reverse day and month for text that a particular installation reads properly today. That is a separate question from time zones, and I do not want to change it silently here.

The second fault comes from the way the window is widened. If the created time is later than fifteen minutes before now, start2 is pulled back to fifteen minutes before now, while the end remains the created time plus fifteen minutes. That is reasonable for the real-time entry. The forecast entries, however, shift both start and end by 900 seconds per color, so they inherit the widened length. They are no longer fifteen minutes long and they run into their neighbours.

With created 10:00 and now 10:05, the real-time window is 09:50 to 10:15. The present code puts the first color at 10:05 to 10:30 and the second at 10:20 to 10:45. At 10:10 both the current speed and the first forecast apply, and at 10:25 two forecasts apply. Which one wins is up to the native side, probably by some ordering that this code should not depend on. The new code gives 10:15 to 10:30 and 10:30 to 10:45, so each moment has one speed.

The fix is to count the slots from the end of the real-time window only. Slot i starts at end plus 900·i and finishes where slot i+1 starts, so there is neither gap nor overlap by construction. Removing the pull-back instead would also make the lengths equal, but it would change the real-time entry, which presumably is widened on purpose so that a fresh feed already applies. For a feed that is not pulled back, such as created 09:00 read at 10:05, the first slot is 09:15 to 09:30 under both the old and the new arithmetic, so only fresh feeds see a difference in their forecasts.

The speeds do not move. A color "2" with reference speed 80 still yields 61, and a color outside 0 to 3 still throws IndexOutOfRangeException. The opening description says each forecast is shifted fifteen minutes further, which is too loose once the slots hang on the end of the window, so it needs to say that they follow one another from there. The note beside the pull-back should also say that the widening does not reach the forecasts.

A test should pin the created time for text with "Z", with an offset such as "+02:00", and without a marker, and it has to run in a zone other than UTC, since the first two also pass today on a UTC machine. For the slots, a fresh created time with two colors should give a first forecast that starts where the real-time entry ends and a second that starts where the first ends. Because the pull-back reads DateTime.UtcNow, such a test has to build its created time relative to the current clock. An older feed should keep its present slots.

@@ -2,7 +2,8 @@
  * Builds a traffic source from two XML readers. The definition reader is read first into a map
  * from TMC code to reference speed. The traffic reader then gives one real-time speed entry per
  * TMC element. When a TMC also has nextHourColors and its code is in the map, one forecast entry
- * is added per color, each shifted 15 minutes further and set to the reference speed scaled by
+ * is added per color. The forecast slots are 15 minutes long and follow one another from the end
+ * of the real-time window, and each is set to the reference speed scaled by
  * coef. The Inrix element fixes the time window, so it must come before the TMC elements. Both
  * readers are closed when done.
  */
@@ -10,6 +11,7 @@
     using Support;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
     using System.Xml;
     
@@ -55,14 +57,17 @@
                             if (trafficData.Name.Equals("Inrix")) {
                                 
                                // The created time is read from the fourth attribute by position
-                               // and marked as UTC.
-                               m_CreatedTime = DateTime.SpecifyKind(DateTime.Parse(trafficData.GetAttribute(3)),DateTimeKind.Utc);
+                               // and kept in UTC. A "Z" or an offset in the text is honoured,
+                               // whatever the time zone of the machine.
+                               m_CreatedTime = ParseCreatedTime(trafficData.GetAttribute(3));
                                     
                                var start2=m_CreatedTime;
                                var delaydataset = 15; // minutes
                                // Start is pulled back to at most 15 minutes before now, while end
                                // is always created plus 15 minutes. For example, created 10:00 and
                                // now 10:05 gives 09:50–10:15, but created 09:00 keeps 09:00–09:15.
+                               // Only the real-time entry is widened this way. The forecast slots
+                               // below are counted from end and keep their length.
                                if (start2 > DateTime.UtcNow-TimeSpan.FromMinutes(delaydataset)) {
                                     start2 = DateTime.UtcNow-TimeSpan.FromMinutes(delaydataset);
                                }
@@ -103,11 +108,19 @@
                                     for(int i=0;i<all.Length;i++){
                                         
                                         int id1 = int.Parse(all[i]);
-                                         // Entry i is shifted by 900·(i+1) seconds. For example,
-                                         // color "2" at i = 0 with reference speed 80 gives
-                                         // start+900 to end+900 at (int)(0.77·80) = 61. A color
-                                         // outside 0–3 throws IndexOutOfRangeException.
-                                         NativeTrafficMethods.AddRealTimeEntry(native,start+900*((ulong)i+1),end+900*((ulong)i+1) ,tmc,(int)(coef[id1]*tmcList[tmc1]));
+                                         // Entry i runs from end+900·i to end+900·(i+1), so the
+                                         // slots follow the real-time window without a gap or an
+                                         // overlap. start is not used, as it may have been pulled
+                                         // back. For example, created 10:00 gives 10:15–10:30 for
+                                         // i = 0 and 10:30–10:45 for i = 1.
+                                         ulong slotStart = ForecastSlotStart(end,i);
+                                         ulong slotEnd = ForecastSlotStart(end,i+1);
+                                         
+                                         // Color "2" with reference speed 80 gives
+                                         // (int)(0.77·80) = 61. A color outside 0–3 throws
+                                         // IndexOutOfRangeException.
+                                         int predicted = (int)(coef[id1]*tmcList[tmc1]);
+                                         NativeTrafficMethods.AddRealTimeEntry(native,slotStart,slotEnd,tmc,predicted);
                                         
                                         
                                     }
@@ -122,6 +135,28 @@
         /// Factors indexed by color value 0–3, multiplied by a code's reference speed.
         /// </summary>
         private static double[] coef = new double[]{0.155,0.465,0.77,0.96};
+        
+        /// <summary>
+        /// Length of one forecast slot in seconds.
+        /// </summary>
+        private const ulong forecastSlotSeconds = 900;
+        
+        /// <summary>
+        /// Reads the created time of the feed as UTC. A time with a "Z" or an offset is converted
+        /// to UTC, and a time without either is taken to be UTC already.
+        /// </summary>
+        private static DateTime ParseCreatedTime(string created) {
+            return DateTime.Parse(created,CultureInfo.CurrentCulture,
+                                  DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal);
+        }
+        
+        /// <summary>
+        /// Start of the given forecast slot as epoch seconds. Slot 0 starts where the real-time
+        /// window ends, and every slot ends where the next one starts.
+        /// </summary>
+        private static ulong ForecastSlotStart(ulong realTimeEnd,int slot) {
+            return realTimeEnd+forecastSlotSeconds*(ulong)slot;
+        }
     }
 
 
